The highlight on a vertical menu button can disagree with the actual selection. If a button loses the selection while its data is disabled, it comes back highlighted once the data is enabled and set again, so two entries can look selected at once. Separately, a selected button that was hidden and is shown again by new data gets the selected styling, but its highlight animation does not start. After new data is set, the highlight, animation included, should always match the last selection or deselection. Disabled buttons should keep looking disabled when deselected or refreshed.

The button remembers its selection in m_is_selected, because the data does not carry it, and SetData uses that memory so that a refresh does not lose the highlight. That only works if the memory is right whenever SetData reads it, and if the look it leads to can take effect at that moment. Both conditions can fail today, and in both cases the player sees a highlight that does not match the selection.

The first failure is in OnDeselected. With enabled data it goes through set_state_to_regular, and the comment on the disabled look implies that this is what clears the flag. With disabled data it goes through set_state_to_disabled, which deliberately leaves the flag alone. The comment above OnDeselected even records the result: m_is_selected stays true. So whether a deselection is remembered depends on whether the entry happened to be enabled when it arrived, which has nothing to do with selection.

Take a selected button with m_is_selected true whose data reports IsEnabled false. OnDeselected arrives and the button looks disabled, which is right, but the flag is still true. SetData then brings data with IsEnabled true, and the button takes the selected look although the cursor has moved on. With the flag cleared at the top of OnDeselected, the same sequence leaves m_is_selected false, still shows the disabled look in between, and ends in the regular look.

The tempting shortcut is to clear the flag inside set_state_to_disabled. That would break a case the present code gets right: a button that is disabled for a while and never deselected should return highlighted when it is enabled again. SetData uses the disabled look for exactly that refresh, so the look method cannot tell the two situations apart. Only OnDeselected knows that the selection has gone, so the clearing belongs there. The comment on the disabled look should say so, since the difference between being disabled and being deselected is easy to lose.

The second failure is one of order in SetData. It chooses the look first and calls SetActive with the result of IsVisible last. Unity's Animator does not act on Play while its object is inactive, and by default it forgets its state when the object is deactivated. For a button hidden by an earlier refresh, with m_is_selected true and new data giving IsEnabled true and IsVisible true, the look is applied while the object is still inactive. The styling sticks, but the animation request is lost, and the object then wakes up in the animator's default state.

Simply moving the SetActive call above the styling would cure the reveal but spoil the opposite direction: a button being hidden would then be styled after deactivation, whereas today it is styled while still active. So I split the two directions. A visible button is activated before styling, and a hidden one is deactivated after it. In the example above the object is now active when the look is applied, so the animation can start. Nothing is drawn between the two steps, because they run in the same call. IsVisible is read once, so both steps follow the same answer.

Some limits remain. If a parent object is inactive, activating the button itself does not make it active in the hierarchy, and the animation would still not start; reacting to that is a wider change than this one. Career_ContinueMenu instantiates the button from a prefab, and if that prefab is saved inactive the first SetData benefits from the new order too, though how it is saved still has to be checked. OnDeselected continues to need data, as it does now.

Tests should pin down four sequences: select, disable, deselect, enable ends regular; select, disable, enable without a deselection ends selected; select, hide, show ends with the highlight animation playing; and data that is not visible leaves the object inactive. The second matters most, because it guards against the shortcut I rejected.

@@ -51,8 +51,10 @@
         }
 
         /// <summary>
-        /// Unlike regular, this leaves m_is_selected as it was, so a selected button whose data
-        /// becomes enabled again comes back selected on the next SetData.
+        /// Unlike regular, this leaves m_is_selected as it was, because being disabled is not the
+        /// same as losing the selection. A button that is still selected when its data becomes
+        /// enabled again comes back selected on the next SetData. OnDeselected clears the flag
+        /// itself.
         /// </summary>
         private void set_state_to_disabled()
         {
@@ -92,6 +94,13 @@
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
             m_data = data;
+            bool is_visible = m_data.IsVisible();
+            // The animator ignores Play while its object is inactive, so a button that is about to
+            // be shown has to be active before its look is applied.
+            if (is_visible)
+            {
+                gameObject.SetActive(true);
+            }
             // Selection is remembered in m_is_selected and not in the data, so refreshing the data
             // does not lose the highlight.
             if (m_data.IsEnabled())
@@ -109,8 +118,12 @@
             {
                 set_state_to_disabled();
             }
-            // Visibility is set after styling, so a hidden button still has its look updated.
-            gameObject.SetActive(m_data.IsVisible());
+            // Hiding comes after styling, so a button that is being hidden still has its look
+            // updated while it is active.
+            if (!is_visible)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
@@ -123,11 +136,14 @@
         }
 
         /// <summary>
-        /// Disabled data overrides deselection with the disabled look. If the button was selected,
-        /// m_is_selected stays true in that case, because set_state_to_disabled does not clear it.
+        /// Disabled data overrides deselection with the disabled look. The selection is forgotten
+        /// either way, so the button does not come back highlighted when its data is enabled again.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
         {
+            // Cleared here because set_state_to_disabled leaves the flag alone.
+            m_is_selected = false;
+
             if (m_data.IsEnabled())
             {
                 set_state_to_regular();
